When the caret sits on a star in an OUTPUT clause, such as `deleted.*` in a DELETE nested in the FROM clause of a SELECT, the visitor reports that star together with the outer query and its FROM clause. The two do not belong together, so star expansion can be fed columns that have nothing to do with the star. The reported SELECT * should always be an item of the select list of the reported query. A star anywhere else should be reported as no star at all. Ordinary SELECT * and subquery cases must keep working.

The visitor fills three independent slots. A statement that contains the position goes into one, a query specification that contains it goes into another, and any SelectStarExpression that contains it goes into the third. Each override decides only by ContainsPosition. Nothing checks that the star and the query found in the same walk are related, although GetFromClause is documented as the FROM clause of the captured query specification and is only useful for a star that belongs to that query.

For plain queries the two agree, because the innermost query around a star is the one that owns it. That stops being true for OUTPUT clauses. T-SQL allows `deleted.*` and `inserted.*` there, and the parser represents them with the same SelectStarExpression type as a select list star. T-SQL also allows a data modification with an OUTPUT clause as a table source inside a FROM clause, so an OUTPUT star can lie inside a query specification without being one of its select items.

Take `INSERT INTO dbo.Log SELECT * FROM (DELETE FROM dbo.Orders OUTPUT deleted.* WHERE Id = 1) AS d` with the caret on the star after `deleted.`. Under the present lines the INSERT is the statement, the SELECT is the query specification because its range covers the nested DELETE, and the star is `deleted.*`. The FROM clause handed out is therefore the one that defines `d`, while the star describes rows of dbo.Orders. With the new lines the statement and the query are the same, but the select list of that SELECT holds only its own star, which does not contain the caret, so GetSelectStar gives null.

This matters because EditorCommandHandler.cs tests GetSelectStar and GetStatement for null, takes GetFromClause, and passes the star along with the columns gathered from the FROM side. In the example both tested values are present today, so the guard lets a mismatched pair through. A null star makes that guard catch the case, which probably means the command simply declines to expand. That is better than writing a column list taken from the wrong source.

The simplest way to make the pair reliable is to capture it in one step. When a query specification contains the position, I store it and at the same moment look through its SelectElements for a SelectStarExpression that also contains the position. Whatever that search gives, including null, becomes the captured star. The separate override for SelectStarExpression then has no job left and goes away. The inherited handling of that node type still runs, since the override only ended by calling the base with the same node.

An alternative is to keep the star override and have it check membership in the captured query's select list. That gives the right answer too, but it leaves the relation spread over two overrides and makes the star check depend on the query having been stored earlier in the walk. Another option is to return a null FROM clause for a mismatched star. That still reports an OUTPUT star as a SELECT *, and it leaves the caller's null test on the star with nothing to catch.

Nested queries need care, because the outer query is visited first. For `SELECT *, (SELECT * FROM b) AS x FROM a` with the caret on the inner star, the outer visit finds that its own star does not contain the position and stores null. The inner visit then overwrites both the query and the star with its own. With the caret on the outer star, the outer visit stores the outer star, and the subquery does not contain the position, so nothing overwrites it. Both results match what the present lines give.

A standalone `DELETE FROM dbo.Orders OUTPUT deleted.* WHERE Id = 1` changes as well. Today the star and the statement are both captured while no query specification exists, so the star comes with no query at all. With the new lines no query specification is visited, so the star stays null. That fits the documented meaning, since this is not a SELECT *, and it is the one further difference a caller can notice.

Some comments have to follow. The note on the fields says that none is ever reset, and that no longer holds for the star, which is replaced, possibly by null, whenever a query specification containing the position is visited. The statement and the query specification still keep matches from an earlier walk, so the warning about reuse stays for them. The remark explaining why the base is called sits in the override that disappears, so it belongs in the statement override instead.

Tests should pin the pairing rather than just the presence of a star. For a plain SELECT *, and for each star in the nested SELECT example, the reported star should be an item in the reported query's select list. For the INSERT example and the standalone DELETE, with the caret on `deleted.*`, the star should be null while the statement is still reported. A caret on the outer star of the INSERT example should still give that star and the FROM clause that defines `d`.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Captures the statement, query specification and SELECT * expression found at a given position.
+/// The SELECT * expression always comes from the select list of the captured query specification,
+/// so a star in an OUTPUT clause is not captured.
 /// </summary>
 internal sealed class SelectStarCapturingVisitor : NameCaptureVisitorBase
 {
     /// <summary>
-    /// Each field stays null until a node containing the position is visited, and none is ever
-    /// reset, so reusing this visitor keeps matches from an earlier walk.
+    /// Each field stays null until a node containing the position is visited. The statement and the
+    /// query specification are never reset, so reusing this visitor keeps matches from an earlier
+    /// walk. The star is replaced, possibly by null, whenever the query specification is.
     /// </summary>
     private StatementWithCtesAndXmlNamespaces statement;
     private QuerySpecification querySpecification;
@@ -44,7 +47,8 @@
     }
 
     /// <summary>
-    /// The SELECT * expression found at the position.
+    /// The SELECT * expression found at the position in the select list of the captured query
+    /// specification, or null when that list has no star there.
     /// </summary>
     public SelectStarExpression GetSelectStar()
     {
@@ -57,7 +61,8 @@
     }
 
     /// <summary>
-    /// The FROM clause of the captured query specification, or null.
+    /// The FROM clause of the captured query specification, or null. When GetSelectStar returns an
+    /// expression, that expression is in the select list of the same query.
     /// </summary>
     public FromClause GetFromClause()
     {
@@ -70,36 +75,49 @@
         return null;
     }
 
-    public override void Visit(SelectStarExpression node)
+    public override void Visit(StatementWithCtesAndXmlNamespaces node)
     {
         if (this.ContainsPosition(node))
         {
-            this.SetSelectStar(node);
+            this.SetStatement(node);
         }
         // Calling the base keeps the visit chain of the parent visitor types running for this
         // node.
         base.Visit(node);
     }
 
-    public override void Visit(StatementWithCtesAndXmlNamespaces node)
-    {
-        if (this.ContainsPosition(node))
-        {
-            this.SetStatement(node);
-        }
-        base.Visit(node);
-    }
-
     /// <summary>
     /// An enclosing node is visited before its children, so a subquery containing the position
-    /// overwrites its outer query and the innermost match wins.
+    /// overwrites its outer query and the innermost match wins. The star is taken from the same
+    /// node, so the two always belong together.
     /// </summary>
     public override void Visit(QuerySpecification node)
     {
         if (this.ContainsPosition(node))
         {
             this.SetQuerySpecification(node);
+            this.SetSelectStar(this.FindSelectStar(node));
         }
         base.Visit(node);
     }
+
+    /// <summary>
+    /// Finds the SELECT * expression containing the position among the direct select list items of
+    /// the given query specification, or returns null.
+    /// </summary>
+    private SelectStarExpression FindSelectStar(QuerySpecification query)
+    {
+        // Only direct items count. A star in the OUTPUT clause of a data modification nested in
+        // the FROM clause lies inside this query too, but its columns do not come from this
+        // query's FROM clause.
+        foreach (SelectElement element in query.SelectElements)
+        {
+            SelectStarExpression star = element as SelectStarExpression;
+            if (star != null && this.ContainsPosition(star))
+            {
+                return star;
+            }
+        }
+        return null;
+    }
 }
